Replacing one of a stringer's attributes is announced unevenly. The three lengths announce only their own name, so anything watching the assessment names, such as Breadth or Bstk for LoadBreadth, is never told that a different object is now behind them. StringerID and the six results (Hk, Hk1, QStk, Pstk, Fstk, Httk) announce nothing at all, so a view can keep showing an old result. Replacing any of these attributes should raise a change notification for the property itself and for every other name that returns the same object. Values, types and JSON output must stay as they are.

Stringer hands out attribute objects, and a caller can either change the value inside one of them or put a different object in its place. Only the second route passes through the setters here, as the comment in the HeightAboveBase setter says. I am dealing with that route alone: when the object behind a property changes, whoever is watching that property has to be told, or they go on holding the old one.

Today the setters fall into three groups. HeightAboveBase, ConnLength and LoadBreadth store the new object and raise one notification under their own name. StringerID stores and says nothing. The six result setters, Hk, QStk, Hk1, Pstk, Fstk and Httk, also store and say nothing, and the comment above Hk states that openly. So the inputs are half covered and the results are not covered at all.

The half coverage of the inputs comes from the alias properties. Breadth and Bstk both return LoadBreadth, so when LoadBreadth is replaced, three properties have a new result, yet only one name is announced. An observer that listens for Breadth has no way to know that LoadBreadth is the name it should have listened for. The same gap applies to every alias, because the aliases are getters with no setter of their own in which a notification could be raised.

Take a concrete case. A caller assigns a different attribute object to LoadBreadth. Under the present lines the names raised are just "LoadBreadth". Something bound to Bstk keeps reading the previous object, even though asking Bstk again would return the new one. Under the new lines the names raised are LoadBreadth, then Breadth, then Bstk, in that order, and all three are read again.

The results are worse off. Suppose Hk still holds its starting attribute with 0.0 and a caller assigns new DataAttribute<double>(2400.0). At present nothing is raised, so a view that has already read Hk goes on showing 0.0 until something else makes it refresh. With the change, Hk is raised and then Fwdstk, and both getters already return the attribute holding 2400.0 by then, because the field is stored before anything is announced.

The most direct remedy would be to write one more NotifyPropertyChanged call per alias in each setter. That works, but it scatters the alias list over seven setters, far from where the aliases are declared, and it is easy to add an alias and forget the setter that feeds it. I prefer one table that pairs each property with the other names for the same object, and one private method that raises the property's own name and then whatever the table lists for it. Every attribute setter then has the same two statements.

Another way would be to give the aliases setters or to have them store their own objects. I reject that. Their value lies in reading through to the current attribute on each call, and a second store would create exactly the kind of mismatch I am trying to remove. I also leave the results unregistered. Registering them would bring in validation and labels from the base class, which is a much larger change in behaviour than announcing a replacement.

For the names in the new code I use nameof rather than string literals. A misspelt entry in a table of strings fails silently, and this table contains QStk and Qstk, which differ only in the case of one letter. The dictionary's default string comparison is case sensitive, so the QStk key stays distinct from its alias, and nameof makes the compiler check that both exist. The constructor still passes literals to the registration calls, so its comment has to say that those strings must match the property names, now that the setters no longer hold matching strings.

Some properties have no alias: StringerID, Pstk and Fstk. I do not want empty arrays in the table for them, so the method treats a missing entry as normal and returns after raising the property's own name. That means a replaced Pstk raises exactly one name. It also means that someone who adds an alias without a table entry gets the old gap back for that alias, so I say in the comment next to the aliases that the table must be extended with it.

I keep the notification unconditional. The three length setters raise today even when the same object is assigned again, and somebody may use that to force a refresh. Comparing old and new first would quietly take that away. Applying the same rule to the results keeps all the attribute setters alike, and assigning the same object again costs only a redundant read by observers.

There is a visible difference for subscribers: they receive more events than before, including events for StringerID and the results. A handler that filters by name is unaffected unless it already waits for one of these names, in which case it finally gets what it was waiting for. A handler that reacts to any name at all, for instance by marking a document as modified, would now also react to replaced results. Whether such a handler exists still has to be checked where stringers are observed.

Existing use does not depend on any of this. The shear capacity code reads Hk, Hk1, Pstk and Fstk and sorts by Height.Value, and the tests fill in HeightAboveBase, LoadBreadth and ConnLength through Value and then read the results as plain doubles. Those property types and getters are the same, so that code compiles and receives the same numbers. The registrations in the constructor assign the fields directly, so building a stringer does not raise any of the new notifications from them.

JSON output needs no attention either. The table is a private static field, which the serializer ignores by default, and the attributes on the result properties are not touched. Reading a saved stringer may raise a few more events if the serializer assigns through the setters, but at that point there is probably no observer attached. The table is created once for the class, not per stringer, so a bulkhead with many stringers carries no extra data.

A test should subscribe to the change event, which the base class probably exposes in the usual way, replace one attribute at a time and compare the full ordered list of names. LoadBreadth should give LoadBreadth, Breadth, Bstk; Hk should give Hk, Fwdstk; QStk should give QStk, Qstk; Pstk and StringerID should give only themselves. One more check is worth having: inside the handler, the alias getter must already return the new object, which pins down that storing comes before announcing.

@@ -4,8 +4,10 @@
  * with the base class. Each gets a property name, a display label and ValidateData, and the three
  * lengths also get an "mm" unit. Six further result values are plain attributes that start at 0.0,
  * are not registered and are marked to stay out of JSON. Alias properties at the end return these
- * same attribute objects under other names.
+ * same attribute objects under other names. Replacing an attribute object raises a change
+ * notification for its own property and for each alias that returns it.
  */
+using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.DataModel;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -15,8 +17,8 @@
     public class Stringer : BaseItem
     {
         /// <summary>
-        /// The ID is registered in the constructor, but unlike the three lengths below, replacing
-        /// it raises no change notification.
+        /// The ID is registered in the constructor. Replacing it raises a change notification, as
+        /// replacing one of the three lengths below does.
         /// </summary>
         private DataAttribute<int> m_stringerID;
         /// <summary>
@@ -34,6 +36,22 @@
         /// under IsStringerVisible.
         /// </summary>
         private string m_stringerVisibilty;
+
+        /// <summary>
+        /// For each attribute property, the alias properties that return the same object. The
+        /// aliases have no setter of their own, so the setter of the property announces them.
+        /// Properties without an alias are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_aliasNames = new Dictionary<string, string[]>
+        {
+            { nameof(HeightAboveBase), new[] { nameof(Height) } },
+            { nameof(ConnLength), new[] { nameof(Lbstk) } },
+            { nameof(LoadBreadth), new[] { nameof(Breadth), nameof(Bstk) } },
+            { nameof(Hk), new[] { nameof(Fwdstk) } },
+            { nameof(Hk1), new[] { nameof(Aftstk) } },
+            { nameof(QStk), new[] { nameof(Qstk) } },
+            { nameof(Httk), new[] { nameof(Htstk) } }
+        };
         #endregion
 
 
@@ -58,8 +76,9 @@
 
         public Stringer()
         {
-            // The property names passed here match the strings the setters pass to
-            // NotifyPropertyChanged, so renaming one means renaming the other.
+            // The strings passed here must match the property names, which the setters announce
+            // through nameof. Renaming a property therefore means changing its string here by
+            // hand.
             m_stringerID = RegisterNewProperty<int>("StringerID", ValidateData, "StringerID", true);
             m_heightAboveBase = RegisterNewNullProperty<double>("HeightAboveBase", ValidateData, "Height Above Base", true, "mm");
             m_ConnLength = RegisterNewNullProperty<double>("ConnLength", ValidateData, "Stringer Connection Length", true, "mm");
@@ -76,7 +95,11 @@
         public DataAttribute<int> StringerID
         {
             get { return m_stringerID; }
-            set { m_stringerID = value; }
+            set
+            {
+                m_stringerID = value;
+                NotifyAttributeReplaced(nameof(StringerID));
+            }
         }
         public NDataAttribute<double> HeightAboveBase
         {
@@ -86,7 +109,7 @@
             set
             {
                 m_heightAboveBase = value;
-                NotifyPropertyChanged("HeightAboveBase");
+                NotifyAttributeReplaced(nameof(HeightAboveBase));
             }
         }
         public NDataAttribute<double> ConnLength
@@ -95,7 +118,7 @@
             set
             {
                 m_ConnLength = value;
-                NotifyPropertyChanged("ConnLength");
+                NotifyAttributeReplaced(nameof(ConnLength));
             }
         }
         public NDataAttribute<double> LoadBreadth
@@ -104,7 +127,7 @@
             set
             {
                 m_LoadBreadth = value;
-                NotifyPropertyChanged("LoadBreadth");
+                NotifyAttributeReplaced(nameof(LoadBreadth));
             }
         }
         [JsonIgnore]
@@ -118,14 +141,20 @@
             }
         }
         /// <summary>
-        /// The result setters swap the attribute object without raising a change notification.
+        /// The result setters swap the attribute object and raise a change notification for the
+        /// result and its aliases. As with the lengths, changing the value inside the current
+        /// object does not go through them.
         /// </summary>
         [JsonIgnore]
 
         public DataAttribute<double> Hk
         {
             get { return m_hk; }
-            set { m_hk = value; }
+            set
+            {
+                m_hk = value;
+                NotifyAttributeReplaced(nameof(Hk));
+            }
         }
 
         [JsonIgnore]
@@ -133,20 +162,32 @@
         public DataAttribute<double> QStk
         {
             get { return m_qStk; }
-            set { m_qStk = value; }
+            set
+            {
+                m_qStk = value;
+                NotifyAttributeReplaced(nameof(QStk));
+            }
         }
 
         [JsonIgnore]
         public DataAttribute<double> Hk1
         {
             get { return m_hk1; }
-            set { m_hk1 = value; }
+            set
+            {
+                m_hk1 = value;
+                NotifyAttributeReplaced(nameof(Hk1));
+            }
         }
         [JsonIgnore]
         public DataAttribute<double> Pstk
         {
             get { return m_pstk; }
-            set { m_pstk = value; }
+            set
+            {
+                m_pstk = value;
+                NotifyAttributeReplaced(nameof(Pstk));
+            }
         }
 
         [JsonIgnore]
@@ -154,15 +195,45 @@
         public DataAttribute<double> Fstk
         {
             get { return m_fstk; }
-            set { m_fstk = value; }
+            set
+            {
+                m_fstk = value;
+                NotifyAttributeReplaced(nameof(Fstk));
+            }
         }
         [JsonIgnore]
 
         public DataAttribute<double> Httk
         {
             get { return m_httk; }
-            set { m_httk = value; }
-        }
+            set
+            {
+                m_httk = value;
+                NotifyAttributeReplaced(nameof(Httk));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the attribute object behind a property was replaced: first under the
+        /// property's own name, then under each alias that returns the same object. Call it after
+        /// the field is assigned, so that observers read the new object.
+        /// </summary>
+        private void NotifyAttributeReplaced(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            string[] aliases;
+            if (!s_aliasNames.TryGetValue(propertyName, out aliases))
+            {
+                return;
+            }
+
+            foreach (string alias in aliases)
+            {
+                NotifyPropertyChanged(alias);
+            }
+        }
+
         /// <summary>
         /// The stringer's values under the names the hull girder shear assessment reads: its height
         /// above base (mm), load breadth, connection length (its span), the spans above and below it
@@ -172,7 +243,8 @@
         /// <summary>
         /// Each alias reads the backing field on every call, so after a setter swaps an attribute
         /// the alias returns the new object. Breadth and Bstk return the same object, as do Qstk
-        /// and QStk.
+        /// and QStk. The setter also raises the change notification under the alias names, which
+        /// it takes from s_aliasNames, so a new alias has to be entered there as well.
         /// </summary>
         [JsonIgnore] public NDataAttribute<double> Breadth => LoadBreadth;
         [JsonIgnore] public NDataAttribute<double> Bstk => LoadBreadth;
